The required SPN list is wrong for an instance that does not listen on all IP addresses. The port always comes from the IPAll TCP settings, even when "Listen All" is turned off and each enabled address has its own port. An administrator then sees SPNs for a port nobody listens on, and none for the real ones, so Kerberos sign-in can fail. With "Listen All" off, we want SPNs for the ports of the enabled addresses, each SPN listed once. Instances that do listen on all addresses should keep getting their SPNs from IPAll.

The registry path used for the port is fixed to the IPAll key under the instance's TCP settings. GetListenPort formats that path with the instance name, opens the key, and takes either the dynamic or the static port from it. Nothing there asks whether IPAll is the key in force. SQL Server uses it only while the TCP setting ListenOnAllIPs is on; when that is off, the ports live in sibling keys such as IP1 and IP2, each with its own Enabled value.

Take an instance with ListenOnAllIPs set to 0, IPAll holding a leftover TcpPort of 1433, and an enabled IP2 holding 1500. The present lines return "1433", and for the host db1.example.local the port loop builds "MSSQLSvc/db1.example.local:1433". The SPN that clients need, the one ending in 1500, never appears. If IPAll is blank instead, the result is an empty port and no port-based SPN at all, which looks just like an instance with TCP unconfigured.

The rule for choosing between the dynamic and static values is the same for every address key, so I want to keep it in one place and run it over more than one key. I end the path constant at the TCP key, let a small helper decide which subkeys apply, and turn the present check for a non-empty instance name into a loop over those names. The helper returns no names for an empty instance name, so that case still ends with an empty port. Collecting the ports in a list and joining them with commas fits, because the SPN builder already splits its port argument on commas and trims each piece.

The alternative is to read every subkey and merge everything found, IPAll included. That would bring the leftover 1433 back next to 1500, and a surplus SPN is as misleading as a missing one. Falling back to IPAll when no enabled address has a port has the same flaw: with ListenOnAllIPs off, that port is not in use. In that case I return an empty string, and the builder then produces no port-based SPNs. This is a visible difference for such an instance, and it is the honest answer.

The switch itself needs care. Only an explicit 0 moves the lookup to the individual addresses; a missing ListenOnAllIPs value keeps IPAll, so a setup without the value behaves as it does now. For single addresses I go the other way and require Enabled to be 1, since an address without that value has not been turned on. IPAll is skipped by name in that pass, so it cannot slip in among the addresses.

Several addresses often share one port. With IP1 and IP2 both enabled on 1433, the joined string is "1433,1433", and the present port loop would add the same SPN twice. Each address value may also be a list, so comparing whole values is not enough: "1433, 1500" and "1433" overlap only once they are split and trimmed. I therefore check for duplicates where the finished SPN is added. This also collapses a port written twice inside IPAll itself, which is harmless because a repeated SPN carries no information.

For an instance with ListenOnAllIPs at 1 and IPAll set to "1433, 1500", the helper yields just IPAll, the list holds that one string, and joining it returns "1433, 1500" unchanged. The comment on the return value has to say that it may be a comma-separated list. A missing TCP key still fails on a null reference, now in the helper, much as a missing IPAll key does today, so I add no new handling for it.

A test should pin down four registry layouts: listening on all addresses, ListenOnAllIPs absent, off with two enabled addresses sharing a port plus a disabled one on another port, and off with no enabled address. The third should give exactly one SPN, with nothing from the disabled address or from IPAll. These methods read the local machine hive directly, so such a check probably has to run against a prepared test instance.

@@ -21,11 +21,11 @@
             "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
 
         /// <summary>
-        /// Registry path will be used for tcp port.
-        /// Format: HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\{NameOfInstance}\MSSQLServer\SuperSocketNetLib\Tcp\IPAll
+        /// Registry path will be used for tcp port. Its subkeys (IPAll, IP1, IP2, ...) hold the ports.
+        /// Format: HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\{NameOfInstance}\MSSQLServer\SuperSocketNetLib\Tcp
         /// </summary>
         private const string SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT =
-            "SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\MSSQLServer\\SuperSocketNetLib\\TCP\\IPAll";
+            "SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\MSSQLServer\\SuperSocketNetLib\\TCP";
 
         /// <summary>
         /// SPNs which are required by database instance.
@@ -289,10 +289,10 @@
         /// </summary>
         /// <param name="serverVersion">the server version.</param>
         /// <param name="serviceName">the service name.</param>
-        /// <returns>the listen port.</returns>
+        /// <returns>the listen port, or a comma-separated list of ports.</returns>
         private static string GetListenPort(string serverVersion, string serviceName)
         {
-            string listenPort = string.Empty;
+            List<string> listenPorts = new List<string>();
 
             string instanceName = string.Empty;
 
@@ -304,11 +304,11 @@
                 instanceName = (string) (instanceNameKey.GetValue(serviceName) ?? string.Empty);
             }
 
-            if (!string.IsNullOrEmpty(instanceName))
+            foreach (string addressKeyName in GetTcpAddressKeyNames(instanceName))
             {
                 string instanceRegistryPath = string.Format(CultureInfo.InvariantCulture,
-                                                            SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT,
-                                                            instanceName);
+                                                            SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT + "\\{1}",
+                                                            instanceName, addressKeyName);
 
                 using (RegistryKey instanceTcpKey =
                     Registry.LocalMachine.OpenSubKey(instanceRegistryPath))
@@ -322,16 +322,52 @@
 
                     if (!string.IsNullOrEmpty(dynamicPort) && dynamicPort != "0")
                     {
-                        listenPort = dynamicPort;
+                        listenPorts.Add(dynamicPort);
                     }
                     else if (!string.IsNullOrEmpty(tcpPort) && tcpPort != "0")
                     {
-                        listenPort = tcpPort;
+                        listenPorts.Add(tcpPort);
                     }
                 }
             }
             // An empty result means no port was found, and then no port-based SPNs are produced.
-            return listenPort;
+            return string.Join(",", listenPorts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets names of the TCP subkeys which hold the ports in use by specified instance.
+        /// </summary>
+        /// <param name="instanceName">the registry folder name of the instance.</param>
+        /// <returns>IPAll, or the enabled addresses if the instance does not listen on all.</returns>
+        private static IList<string> GetTcpAddressKeyNames(string instanceName)
+        {
+            List<string> keyNames = new List<string>();
+
+            if (string.IsNullOrEmpty(instanceName))
+                return keyNames;
+
+            using (RegistryKey tcpKey = Registry.LocalMachine.OpenSubKey(string.Format(
+                CultureInfo.InvariantCulture, SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT, instanceName)))
+            {
+                // Only an explicit 0 turns listening on all addresses off; an absent value keeps
+                // IPAll.
+                if (!object.Equals(tcpKey.GetValue("ListenOnAllIPs"), 0))
+                {
+                    keyNames.Add("IPAll");
+                    return keyNames;
+                }
+
+                foreach (string keyName in tcpKey.GetSubKeyNames())
+                {
+                    using (RegistryKey addressKey = tcpKey.OpenSubKey(keyName))
+                    {
+                        if (keyName != "IPAll" && object.Equals(addressKey.GetValue("Enabled"), 1))
+                            keyNames.Add(keyName);
+                    }
+                }
+            }
+
+            return keyNames;
         }
 
         /// <summary>
@@ -387,7 +423,9 @@
                 foreach (string port in instancePort.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string spn = "MSSQLSvc/" + serverName + ":" + port.Trim();
-                    requiredSPNs.Add(spn);
+                    // Several addresses may share a port, which still needs only one SPN.
+                    if (!requiredSPNs.Contains(spn))
+                        requiredSPNs.Add(spn);
                 }
             }
 
